Once a unit's model stands on a defence cell, the layout editor has no way to pick that model up and put it on another cell. The only ways to change a cell are to put a new model on it, which destroys whatever stood there, or to rebuild the whole layout. Players should be able to drag a placed model to another cell. If that cell is occupied, the two models should swap. Listeners should learn which cells changed so the unit records can follow.

Today the models live in `_models`, keyed by cell, and there are only two ways to change them. `AutoAddModel` destroys whatever stands on a cell and creates a new object named `{id}:{path}`. `RevertPreparedModels` destroys every model, clears the dictionary and adds the saved layout again. Neither can move a model. To shift a unit from cell 2 to cell 5, a caller would have to call `AutoAddModel` for cell 5. That destroys whatever was on 5 and leaves the old model on 2, because nothing here takes a single model off a cell. The other option is to rebuild the whole layout through `RevertPreparedModels`, which discards and recreates every object for one move.

I want a pick-up-and-drop pair that works on the objects already in the dictionary. `BeginDragModel(cell)` records the cell a placed model is taken from, and returns false when that cell holds no model. `DropModel(cell)` lets the picked-up model go on a target cell. If the target holds a model, that model moves to the source cell. If not, the source entry is dropped. The same GameObjects are reused, so the `{id}:{path}` names stay correct. I considered rewriting drop as "destroy and re-add via `AutoAddModel`", but that needs the path and id back from the object's name. It would also lose whatever the scene has done to the object. Moving dictionary entries is simpler and keeps the objects.

The source cell is kept as a nullable int rather than a -1 sentinel, because nothing in this class promises that cell indices are non-negative. The pick-up must not outlive the layout it refers to. `RevertPreparedModels` clears it along with the dictionary. `OnDragCancel`, which handles a drag let go over the UI, clears it too, so a cancelled drag leaves the model where it stood. That method's summary has to say so, because "nothing is placed" no longer covers the case.

A new `OnMoveModel(from, to)` event reports the move. The unit records, which probably carry their own `cellIndex` as `CreateUnitInfo` sets it, are kept elsewhere through `AddUnit`. This class cannot fix them itself, so the event lets the defence-setting UI update them. For a swap one event is enough: the listener knows both cells changed and can exchange their records. `OnAddModel` stays as it is, since a move is not a new placement.

There are a few edge cases. A drop on the very cell the model came from ends the pick-up, returns true and raises nothing. A drop with nothing picked up returns false. So does a drop whose source cell was emptied in the meantime. In that case the pick-up is cleared. Callers of `RevertPreparedModels` and `OnDragCancel` see no change in what those methods do to the models.

As an example, take model A on cell 2 and model B on cell 5. `BeginDragModel(2)` followed by `DropModel(5)` leaves A on 5 and B on 2, and raises `OnMoveModel(2, 5)`. With cell 5 empty instead, A ends up on 5 alone, and cell 2 no longer appears in `Models`. Tests should pin both cases. They should also check that `DropModel` without a prior pick-up returns false and that `OnDragCancel` or a revert between the two calls makes the drop return false with the dictionary unchanged.

@@ -10,9 +10,13 @@
     public sealed partial class PrepareTeamManager
     {
         readonly Dictionary<int, GameObject> _models = new Dictionary<int, GameObject>();
+        int? _dragFromCell;
 
         /// <summary>Raised with the cell and the model path when the selected unit is put down on a cell of the scene.</summary>
         public event Action<int, string> OnAddModel;
+
+        /// <summary>Raised with the old and the new cell when a placed model is dragged to another cell (a model already on the new cell goes to the old one).</summary>
+        public event Action<int, int> OnMoveModel;
 
         public IReadOnlyDictionary<int, GameObject> Models => _models;
 
@@ -34,18 +38,42 @@
             _models[cellIndex] = new GameObject(path) { name = $"{id}:{path}" };
         }
 
+        /// <summary>Picks up the model on the cell so that a later drop moves it; false when the cell holds none.</summary>
+        public bool BeginDragModel(int cellIndex)
+        {
+            if (!_models.ContainsKey(cellIndex)) return false;
+            _dragFromCell = cellIndex;
+            return true;
+        }
+
+        /// <summary>Lets the picked-up model go on the cell; a model already there swaps to the cell it came from. False when nothing is picked up.</summary>
+        public bool DropModel(int cellIndex)
+        {
+            var picked = _dragFromCell;
+            _dragFromCell = null;
+            if (!(picked is int from) || !_models.TryGetValue(from, out var model)) return false;
+            if (from == cellIndex) return true;
+            if (_models.TryGetValue(cellIndex, out var other)) _models[from] = other;
+            else _models.Remove(from);
+            _models[cellIndex] = model;
+            OnMoveModel?.Invoke(from, cellIndex);
+            return true;
+        }
+
         /// <summary>Shows the saved layout again: one model per cell, by cell: (path, unit id).</summary>
         public void RevertPreparedModels(Dictionary<int, (string, uint)> unitModels)
         {
             foreach (var model in _models.Values) UnityEngine.Object.Destroy(model);
             _models.Clear();
+            _dragFromCell = null;
             foreach (var pair in unitModels) AutoAddModel(pair.Value.Item1, pair.Key, pair.Value.Item2);
         }
 
-        /// <summary>A drag let go over the UI: nothing is placed and the selection ends.</summary>
+        /// <summary>A drag let go over the UI: nothing is placed or moved (a picked-up model stays on its cell) and the selection ends.</summary>
         public void OnDragCancel()
         {
             CurrPrefabPath = null;
+            _dragFromCell = null;
             EventManager.Instance.Send(Framework.EventManager.EventName.OnUnSelectUnit);
         }
     }
